Every talk line in the battle dialogue panel stays up for the same 3 units of game time before the panel confirms itself. That suits a short remark, but a long line gets no more time than a two-word one, so a player who does not read quickly loses the end of it. Longer lines should stay on screen longer, in proportion to how much there is to read. Short lines should keep today's pace, and there should be a sensible upper limit so that one very long line cannot stall the battle. Existing callers should not have to change anything.

Update compares the time elapsed since times_ with a literal 3 and calls OnConfirm once that is reached. times_ is taken at the start of Init, so every panel lives for the same span whatever it shows. Nothing in that condition knows about the text, and that is the whole cause: the wait is a property of the panel when it should be a property of the talk line.

The information needed is already at hand in Init. It receives the talk index and fetches the story, and story_.GetTalksValue(index) gives the text for that index. So I can work out the wait once, right after story_ is assigned and before the choice of side, and keep it in a field for Update to read. Doing it there also means that the left and right branches need no separate treatment, because the wait depends only on the line and not on who speaks it.

I considered letting the caller pass a delay through Create, which already takes an optional argument. That would push the work to the wrong place: each caller would have to look up the text and judge its length, and those that did nothing would keep the present problem. Raising the literal 3 is simpler still, but it would slow down every short exchange to help the few long ones. Deriving the wait from the text fixes the long lines for all callers at once, and the signatures of Create and Init stay as they are.

The rule is one unit of time per 8 characters, rounded up, held between 3 and 10. The lower bound is today's value, so no line is shown for less time than now. With those numbers 24 characters still fit in 3 units, which leaves ordinary remarks at the present pace. The rate is a judgement about reading speed and not something the code dictates, so I give it and both bounds names and keep them together, where they are easy to tune.

Some values make the effect clear. A line of 20 characters confirms at 3 units today and still does, since 20 over 8 rounds up to 3. A line of 60 characters also confirms at 3 units today; under the new rule it gets 8, because 7.5 rounds up. The first length that differs at all is 25 characters, which moves from 3 to 4. At 80 characters the wait is exactly 10, and a line of 200 would ask for 25 but is held at 10.

I count only characters that are not whitespace. Padding, line breaks and the gaps between words take no reading effort, and a line laid out with many breaks should not linger because of them. For example, 30 characters of which 6 are spaces count as 24 and stay at 3 units. Colour codes embedded in the text, if any story uses them, would be counted as ordinary characters. The result would be a slightly longer wait within the upper bound, which is harmless, and stripping anything in brackets could drop words that the player really sees.

An empty or missing line needs care. Today the text is only handed to a label, so a null from GetTalksValue probably passes without trouble. Counting its characters would throw, so the calculation returns the lower bound for null or empty text. Such a panel then behaves exactly as it does at present and closes after 3 units.

The arithmetic stays in whole numbers. times_ is a long, so the clock it is read from most likely ticks in whole units, and a fractional wait would only be rounded up by the comparison anyway. Rounding up explicitly keeps that visible and errs towards giving the player more time. The comparison in Update keeps its greater-or-equal form, so a line confirms at the same moment relative to its limit as before.

Two comments stop being true and have to follow: the one at the top that speaks of a fixed time, and the one in Update that names 3 units. The comment about recording the start time in Init still holds, since Update goes on measuring from there. The battle flow itself probably continues from the delegate that Init stores, so a longer panel should simply delay the next step; it is still worth checking that nothing else assumes a dialogue is over after 3 units.

A test should pin the boundaries, because that is where a slip would hide: 24 and 25 counted characters giving 3 and 4, 80 and 81 both giving 10, and null, empty and all-whitespace text giving 3. One case with spaces mixed in should show that they do not count. On the panel itself, a 60-character line should still be open at 7 units after Init and confirm at 8, once with the player speaking and once with the enemy.

@@ -1,8 +1,9 @@
 /*
  * Creates a panel that shows one talk line of the battle's Story, with the player on the left or
  * the story's last enemy on the right. The index parity and the story's IsIFirst choose which side
- * speaks. Update confirms the panel on its own after a fixed time. OnConfirm moves the story's
- * talk counter forward, calls the delegate and ends the panel.
+ * speaks. Update confirms the panel on its own after a time that grows with the length of the
+ * talk line, between a lower and an upper bound. OnConfirm moves the story's talk counter
+ * forward, calls the delegate and ends the panel.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public UILabel    rightLbName_;
 
     private long times_;
+    // How long the current line stays up before Update confirms the panel; set by Init.
+    private long holdTime_;
+
+    // Bounds of the hold time, in units of GameManager time.
+    private const long MIN_HOLD_TIME = 3;
+    private const long MAX_HOLD_TIME = 10;
+    // Number of characters the player gets one unit of time to read.
+    private const int CHARS_PER_TIME_UNIT = 8;
     
 	
 	private static string GUI_PATH = "WarFare/BattleDialoguePanel";
@@ -33,6 +42,39 @@
         return controller;
     }
     
+    /// <summary>
+    /// Works out how long a talk line stays up, from the number of characters to read.
+    /// Whitespace does not count, and an empty line gets the shortest time.
+    /// </summary>
+    private static long GetHoldTime(string talk)
+    {
+        if (string.IsNullOrEmpty(talk))
+        {
+            return MIN_HOLD_TIME;
+        }
+
+        int readableCount = 0;
+        foreach (char letter in talk)
+        {
+            if (!char.IsWhiteSpace(letter))
+            {
+                readableCount++;
+            }
+        }
+
+        // Rounds up, so that a last partial group of characters still gets a whole unit.
+        long holdTime = (readableCount + CHARS_PER_TIME_UNIT - 1) / CHARS_PER_TIME_UNIT;
+        if (holdTime < MIN_HOLD_TIME)
+        {
+            return MIN_HOLD_TIME;
+        }
+        if (holdTime > MAX_HOLD_TIME)
+        {
+            return MAX_HOLD_TIME;
+        }
+        return holdTime;
+    }
+
     public override void Start() // 覆盖了父类的Start函数
     {
 		base.Start(); // 调用父类的Start
@@ -48,6 +90,8 @@
 		times_ = GameManager.GetInstance().GetCurrentTime();
         voidDelegate_ = voidDelegate;
 		story_ = battleParams.GetStory();
+		// Both sides show the same line for an index, so the hold time does not depend on the side.
+		holdTime_ = GetHoldTime(story_.GetTalksValue(index));
 		// An even index with IsIFirst true shows the player on the left; an odd index shows the
 		// enemy on the right. IsIFirst false swaps them, so index 0 shows the enemy on the right.
 		if (index % 2 == 0)
@@ -96,8 +140,9 @@
     }
 	public void Update()
 	{
-		// Confirms the panel once 3 units of GameManager time have passed since Init.
-		if (GameManager.GetInstance().GetCurrentTime() - times_ >= 3)
+		// Confirms the panel once the line's hold time, in units of GameManager time, has passed
+		// since Init.
+		if (GameManager.GetInstance().GetCurrentTime() - times_ >= holdTime_)
 		{
 			OnConfirm();
 		}
